UserDatabase's Data property caches its dictionary before the row has been read. If the query fails, or fails partway through a row, later reads of DbType and DbName silently return null or stale partial values and never query again. A missing id is also cached as empty for good. Only a fully read row should be kept. Anything less should be retried on the next read.

Today the Data getter assigns a fresh StringDictionary to m_Data first, then runs the select on data_bases and copies each column into it. Once m_Data is non-null, the getter never queries again. There are three ways this goes wrong. First, if Db.query throws, m_Data stays an empty dictionary while the exception propagates. Second, if a column read throws during the copy loop, m_Data holds only the columns copied so far. Third, if the id has no row, the empty dictionary is cached on purpose, as the inline comment says. In every case each later read of DbType or DbName returns whatever is cached. Those are null or values from a half-read row, and nothing signals that the data is incomplete. UserDatabases builds these objects from ids it has just read, so one transient failure on first access spoils that object for the rest of its life.

The fix is to fill a local dictionary and store it in m_Data only after the row has been copied in full. If the query or the copy throws, m_Data is still null and the next read tries again. If there is no row, the getter returns the local empty dictionary without caching it, so DbType and DbName still return null for a missing id, exactly as now. The only difference is that the next read queries again. I prefer this to wrapping the body in a try/catch that resets m_Data. Building locally needs no catch, cannot leave a partial object behind, and leaves exception behaviour untouched: callers still get the same exception from the failing read.

Two examples. Suppose the first DbName read on id 7 fails inside Db.query. Today that read throws and the second read returns null with no query. With the new code the second read queries again and returns the name. Now suppose a row for id 7 exists but reading the third column throws. Today DbType may later return a value while DbName returns null from the truncated dictionary. Afterwards, each read either sees every column or retries. For an id with no row, both versions return null from DbType. The new code simply issues the select again on every read, which is rare and cheap.

The cost is that missing ids are no longer cached, so repeated reads on such an object query each time. Nothing else in the class depends on m_Data being set early. DatabaseUsers already queries on every read, so it is unaffected. The inline comment inside the getter describes the old caching rule and has to be rewritten. The class header comment says only that the row loads "on first use", so it needs a phrase saying that only a complete row is kept.

A test should use a database double whose first query throws and whose second returns a row, and check that DbName is correct on the second read. A second test should check that for a missing id DbName returns null on consecutive reads and that each read reaches the query. PSAMySQLDatabase is probably not easy to fake, so this likely needs a small fixture database.

@@ -1,6 +1,8 @@
 /*
  * Describes one data_bases row, chosen by id, together with its users from db_users. Data loads
- * the whole row into a column-name dictionary on first use, and DbType and DbName read from it.
+ * the whole row into a column-name dictionary on first use and keeps it only once the row has
+ * been read in full; a missing id or a failed read is queried again on the next use. DbType and
+ * DbName read from it.
  * DatabaseUsers runs its query again on every read and maps login to passwd.
  */
 using System;
@@ -24,21 +26,24 @@
         {
             get
             {
-                // m_Data is assigned before the query runs. A missing id therefore caches an empty
-                // dictionary, and DbType and DbName then return null without querying again.
+                // The row is read into a local dictionary and cached only once it has been read
+                // completely. A missing id or a failed query leaves m_Data unset, so DbType and
+                // DbName return null for a missing id and the next read queries again.
                 if (m_Data == null)
                 {
-                    m_Data = new StringDictionary();
+                    StringDictionary data = new StringDictionary();
                     using (psaobsolete.PSAMySQLRecordSet rs = Db.query(string.Format(m_sqlSelectDatabaseById, Id)))
                     {
-                        if (rs.next())
+                        if (!rs.next())
                         {
-                            for (int i = 0; i < rs.Count; i++)
-                            {
-                                m_Data.Add(rs.getColumnName(i), rs[i]);
-                            }
+                            return data;
+                        }
+                        for (int i = 0; i < rs.Count; i++)
+                        {
+                            data.Add(rs.getColumnName(i), rs[i]);
                         }
                     }
+                    m_Data = data;
                 }
                 return m_Data;
             }
